The two appointment readers repeat the same work in different words. Each builds its output row field by field, turning a date and a separate time into a start time by formatting and parsing text, and both have copied snippets for decoding raw fields: NUL-padded text in the binary reader, and null-checked text columns in the database reader. Any change to how a row is shaped or a time is built has to be made twice, and the copies can drift. I want this shared handling written once and used by both readers. Every row, message and skipped record must stay exactly as it is now.

Both readers finish the same way. The binary reader inside GetDentrixAppointments calls NewRow on localAppts, sets PatientName, ApptStartDateTime, ApptEndDateTime and Operatory one by one, then calls Rows.Add. The loop in GetAbelAppointments does the same thing, but it spreads the four assignments through its body: the row is created first, the name goes in, then the start time, then the end time, and the operatory is set in one of two branches before the row is added. The column names appear as string literals in both places. If a column is renamed or a fifth one is added, both readers have to be changed, and nothing would point out a missed one.

The start time is built by the same trick in both readers. A date is formatted as "MMMM dd, yyyy", a space and a time text are appended, and the result goes back through DateTime.Parse. The binary reader takes its time text from the hour and minute bytes, joined with a colon. The database reader takes it from atime formatted as "HH:mm". Only the time text differs. The format string and the parse step are written out twice.

The field decoding is repeated inside each reader as well. The binary reader reads the zone and the patient name the same way both times: ReadChars into the cdata buffer, a new string, then Substring up to indexOfEOS. The database reader has four copies of the null test GetValue(i)==DBNull.Value followed by GetString(i). Three of them fall back to an empty string and one, for the chair name, falls back to "Unknown(0)".

I plan to add four small private helpers next to indexOfEOS, since that is where the file already keeps its field helper. readFixedString takes a BinaryReader and a width, reads that many characters and cuts the text at the first NUL. It does exactly what the two copies do now. readString takes the OleDbDataReader, a column index and the fallback text, and returns the fallback when the column is null. joinDateAndTime takes a date and a time text, and keeps the current "MMMM dd, yyyy" plus a space plus DateTime.Parse. addAppointment takes the table and the four values and performs NewRow, the four assignments and Rows.Add.

I also consider a different approach: replacing the format-and-parse step with arithmetic, for example date.Date.AddHours(h).AddMinutes(m). That would be tidier, but it changes behaviour. The comment on the binary reader says an impossible time such as hour 25 throws, and the inner catch then drops only that record. AddHours(25) would instead move the appointment into the next day without any error. So the helper keeps the parse, and the comment stays true. The arithmetic version is a separate decision for another time. The month name formatting, and the culture it depends on, stays exactly as it is.

I also look at the three try/catch blocks around the OleDbCommand queries, since they are clearly repetitive. Each one sets its own LastError text. One omits ex.ToString() and the other two include it. Each reads a different shape of result. Putting them behind a shared runner would need delegates in code that otherwise uses the plain event-handler style, and it would hide the distinct error codes. The row and field duplication is the clearer win, so I leave the query blocks alone.

In the binary reader, the zone and name reads each shrink to a single call. The cdata declaration is no longer used, so it goes. The comment about NUL padding now names readFixedString instead of indexOfEOS. The skipped reads between the fields (ReadByte, ReadChars(5), ReadByte) stay in the same order, so the stream position at every step is unchanged and the 286-byte record size still holds. ReadChars returning fewer characters near the end of the stream behaves the same inside the helper, because the helper does the same thing.

Inside the inner try, the start time comes from joinDateAndTime(userDate, _h.ToString() + ":" + _m.ToString()), the end time is still apptStart.AddMinutes(apptLen), and addAppointment appends the row. Any exception from the parse or from the row append is still raised inside that inner try, so the inner catch still drops just that record. For example, take a stored day count of 10, hour byte 8, minute byte 30 and a length of 45. Today that yields the text "March 10, 1700 8:30", which parses to 08:30 with an end of 09:15. The new lines build exactly the same text and the same row.

In the database reader, the chair loop gets its name from readString(rdr,1,"Unknown(0)"). The appointment loop builds the patient name as readString(rdr,0,"") + " " + readString(rdr,1,""). C# evaluates operands left to right, so last name and then first name are read in that order, as they are now. A null last name with first name "Ann" still gives " Ann", including the leading space. The start time is joinDateAndTime(rdr.GetDateTime(2), rdr.GetDateTime(4).ToString("HH:mm")). The unit count is still rdr.GetInt16(5) * units. The chair text is still read with the empty fallback and quoted for DataTable.Select. The operatory becomes "Unknown(1)" when Select finds no match, or otherwise the matched Name. With atimereq 3 and a unit length of 10, the end is still 30 minutes after the start.

Only in that last step does a type change slightly. Today the matched value is assigned as the object sr[0]["Name"]. The helper takes a string, so I pass sr[0]["Name"].ToString(). The chairs table is built in the same method, and every Name it gets is either a GetString result or "Unknown(0)", so the value is always a string and ToString returns the same text. No DBNull can reach that line.

There is also a small change of order in the database reader. The row is now created at the end of each iteration rather than the start. If the caller passes a table without one of the four columns, the ArgumentException now comes from inside addAppointment, after the fields are read, instead of from the first assignment. It is still caught by the same catch, which sets "Internal Error 0x51B" followed by the exception text, closes the connection and returns false. The message prefix, the return value and the absence of a partly filled row are all unchanged. Only the stack trace inside that text differs. The header comment on GetAppointments already requires the caller to supply all four columns, and Button1Click does.

The DataRow x declaration in GetAbelAppointments stays, because the chair loop still uses it. No public member changes. GetAppointments and LastError keep their signatures, and the helpers are private. Nothing in the registry handling or the window is affected.

A test should pin down the equivalence: readFixedString on "AB" followed by two NULs gives "AB", and on a field without a NUL gives the whole field. joinDateAndTime with "8:30" on 10 December 2007 gives 08:30 that day, and with "25:00" it throws. addAppointment on a table with the four columns appends exactly one row with the given values. A run of GetAbelAppointments over a small Jet file should produce the same rows as before, including "Unknown(0)", "Unknown(1)" and the empty-name cases.

@@ -162,7 +162,6 @@
 			int apptID, apptLen;
 			DateTime userDate, apptStart, apptEnd;
 			string pName, zone;
-			char[] cdata;
 			
 			try{                
 			   r = new BinaryReader(
@@ -181,17 +180,13 @@
 			      // 1700-03-10.
 			      userDate = userDate.AddDays(r.ReadInt32());
 			      r.ReadByte();
-			      cdata = r.ReadChars(4);
-			      zone = new string(cdata);
-			      // Fixed-width text fields are padded with NULs, and indexOfEOS cuts each one at
-			      // the first NUL.
-			      zone = zone.Substring(0,indexOfEOS(zone));
+			      // Fixed-width text fields are padded with NULs, and readFixedString cuts each one
+			      // at the first NUL.
+			      zone = readFixedString(r,4);
 			      r.ReadByte();
 			      r.ReadChars(5);
 			      r.ReadByte();
-			      cdata = r.ReadChars(32);
-			      pName = new string(cdata);
-			      pName = pName.Substring(0,indexOfEOS(pName));
+			      pName = readFixedString(r,32);
 			      r.ReadInt32();
 			      apptLen = r.ReadInt16();
 			      r.ReadBytes(93);
@@ -204,17 +199,12 @@
 			      // only, so both ends of the range are inclusive.
 			      if (apptID>=1 && userDate.Date>=startDate.Date && userDate.Date<=endDate.Date){
 				      try{
-				         // The hour and minute bytes are joined onto the formatted date and parsed
-				         // again; an impossible time such as hour 25 throws, and the inner catch
-				         // drops only that record.
-				         apptStart = DateTime.Parse(userDate.ToString("MMMM dd, yyyy") + " " + _h.ToString() + ":" + _m.ToString());
+				         // The hour and minute bytes are joined onto the date and parsed; an
+				         // impossible time such as hour 25 throws, and the inner catch drops only
+				         // that record.
+				         apptStart = joinDateAndTime(userDate, _h.ToString() + ":" + _m.ToString());
 				         apptEnd = apptStart.AddMinutes(apptLen);
-				         DataRow x = localAppts.NewRow();
-					     x["PatientName"] = pName;
-					     x["ApptStartDateTime"] = apptStart;
-					     x["ApptEndDateTime"] =  apptEnd ;
-					     x["Operatory"] = zone;
-					     localAppts.Rows.Add(x);
+				         addAppointment(localAppts, pName, apptStart, apptEnd, zone);
 				      }catch(Exception){
 				      }
 			      }
@@ -297,7 +287,7 @@
 		       	   // snum starts with the four characters COLM, and the trimmed rest is the chair
 		       	   // key; for example, "COLM 3" gives "3". A null name becomes "Unknown(0)".
 		       	   x["Chair"] = tempValue.Substring(4,tempValue.Length-4).Trim();
-		       	   x["Name"] = (rdr.GetValue(1)==DBNull.Value ? "Unknown(0)" : rdr.GetString(1) );
+		       	   x["Name"] = readString(rdr,1,"Unknown(0)");
 		       	   chairs.Rows.Add(x);
 		       }
 		       rdr.Close();
@@ -316,34 +306,22 @@
 		       cmd=new OleDbCommand(sql,cn);
 		       rdr = cmd.ExecuteReader();
 		       while (rdr.Read()){
-		           x = localAppts.NewRow();
-		           string pln = (rdr.GetValue(0)==DBNull.Value ? "" : rdr.GetString(0));
-		           string pfn = (rdr.GetValue(1)==DBNull.Value ? "" : rdr.GetString(1));
                	   // Null name parts become empty strings, and the name is built as last name then
                	   // first name.
-               	   x["PatientName"] = pln + " " + pfn;
+               	   string patientName = readString(rdr,0,"") + " " + readString(rdr,1,"");
                	   
-               	   // The calendar date comes from adate and the time of day from atime, joined as
-               	   // text and parsed.
-               	   DateTime startTime = DateTime.Parse(
-               	     rdr.GetDateTime(2).ToString("MMMM dd, yyyy") + " " + rdr.GetDateTime(4).ToString("HH:mm")
-               	   );
+               	   // The calendar date comes from adate and the time of day from atime.
+               	   DateTime startTime = joinDateAndTime(rdr.GetDateTime(2), rdr.GetDateTime(4).ToString("HH:mm"));
                	   
-               	   x["ApptStartDateTime"] = startTime;
                	   // atimereq counts units, so 3 units of 10 minutes make a 30-minute appointment.
                	   int diff = rdr.GetInt16(5) * units;
-               	   x["ApptEndDateTime"] = startTime.AddMinutes(diff);
                	   
-               	   string thisChair = (rdr.GetValue(3)==DBNull.Value ? "" : rdr.GetString(3));
+               	   string thisChair = readString(rdr,3,"");
                	   // Single quotes are doubled so the chair text forms a valid DataTable.Select
                	   // literal; a chair with no match becomes "Unknown(1)".
                	   DataRow[] sr = chairs.Select("Chair = '"+ thisChair.Replace("'", "''") +"'");
-               	   if (sr.Length==0){
-               	   	 x["Operatory"] = "Unknown(1)";
-               	   }else{
-               	   	 x["Operatory"] = sr[0]["Name"];
-               	   }
-               	   localAppts.Rows.Add(x);
+               	   string operatory = (sr.Length==0 ? "Unknown(1)" : sr[0]["Name"].ToString());
+               	   addAppointment(localAppts, patientName, startTime, startTime.AddMinutes(diff), operatory);
                }
 		       rdr.Close();
 		    }catch(Exception ex){
@@ -378,6 +356,45 @@
 				return 0;
 			}
 			return p;
+		}
+		
+		/// <summary>
+		/// Reads a fixed-width text field of length characters and cuts it at the first NUL.
+		/// </summary>
+		string readFixedString(BinaryReader r, int length)
+		{
+			string s = new string(r.ReadChars(length));
+			return s.Substring(0,indexOfEOS(s));
+		}
+		
+		/// <summary>
+		/// Returns the text in column col, or ifNull when the column holds a database null.
+		/// </summary>
+		string readString(OleDbDataReader rdr, int col, string ifNull)
+		{
+			return (rdr.GetValue(col)==DBNull.Value ? ifNull : rdr.GetString(col));
+		}
+		
+		/// <summary>
+		/// Joins the calendar date of day with timeText, such as "8:30", and parses the result;
+		/// an impossible time such as hour 25 throws.
+		/// </summary>
+		DateTime joinDateAndTime(DateTime day, string timeText)
+		{
+			return DateTime.Parse(day.ToString("MMMM dd, yyyy") + " " + timeText);
+		}
+		
+		/// <summary>
+		/// Appends one row with the four columns both readers fill.
+		/// </summary>
+		void addAppointment(DataTable localAppts, string patientName, DateTime apptStart, DateTime apptEnd, string operatory)
+		{
+			DataRow x = localAppts.NewRow();
+			x["PatientName"] = patientName;
+			x["ApptStartDateTime"] = apptStart;
+			x["ApptEndDateTime"] = apptEnd;
+			x["Operatory"] = operatory;
+			localAppts.Rows.Add(x);
 		}
 		
 		void Button1Click(object sender, EventArgs e)
